For the other character in a chase, ordinary voice requests never make a sound, even when nothing is muted. One of its two demo-voice calls also keeps talking after the character has been muted. Ordinary voices that are not the player's own should be heard for that character, with or without a voice type, and muting it should silence both ordinary and demo voices, so that mute means the same thing everywhere.

In ChasePlayerAudioOtherPlayer both PlayVox overloads test !isPlayer, then test mute, and then do nothing: the inner block is empty and no call to UJKAudio follows. The conditions have the shape of a filter, but there is nothing behind them, so every ordinary voice request is lost whatever the flags say. The demo voices show the opposite fault. The overload that takes a CharaType returns early when mute is set, while the one that takes only a label goes straight to UJKAudio.PlayCharaVox. Whether a muted character speaks therefore depends on which overload the caller happens to pick.

I want PlayVox to refuse a request when isPlayer is true or mute is set, and otherwise to pass it to PlayCharaVox with slot, charaId, the optional type, the label and the priority cast to int. Those are the same calls the two demo methods already make, so no new route into the audio layer is needed. Deleting the empty conditions and leaving PlayVox as a deliberate no-op would be tidier but would keep the character silent, and the isPlayer and mute tests only make sense if something was meant to play once they pass. I keep the isPlayer filter because the existing condition already singles out requests that are not the player's own; probably another object handles those, and playing them here too could double the line.

Take an unmuted instance and PlayVox(false, "x"). Today !isPlayer is true, mute is false, and the method ends without a sound. With the new condition neither half holds, so PlayCharaVox(slot, charaId, "x", (int)Normal) is called. Now take a muted instance and PlayDemoVox("x"): today it still reaches PlayCharaVox, and afterwards it returns first, just as the typed demo overload does.

PlayVox(true, "x") stays silent in both states, and PlayVox(false, "x") is silent once mute is true. The demo methods have no isPlayer argument, so mute is their only gate. One consequence needs care: an ordinary voice request now uses slot and charaId, which it did not touch before. The header comment already says these should be assigned before any play call, but it still has to be checked that whoever creates this object does so before the first ordinary voice. The audible result is also new for players, so the mix during a chase deserves a listen.

The header describes this class only by its 3D effects, so I extend it to mention voices and the dropping of requests flagged as the player's own. A test would need some way to observe calls to UJKAudio, which is used statically here. It should pin down that both PlayVox overloads forward exactly once for isPlayer false and mute false, that they forward nothing for the other three combinations, that the priority arrives as its integer value, and that both demo overloads go quiet after SetMute(true) and play again after SetMute(false).

@@ -2,7 +2,8 @@
  * Three IChasePlayerAudio implementations route a chase character's voice and sound-effect
  * requests to UJKAudio. ChasePlayerAudioNop drops every request. ChasePlayerAudioSelfPlayer plays
  * voices on its slot and charaId and plays effects with no position. ChasePlayerAudioOtherPlayer
- * plays effects in 3D at its target GameObject. In the last two, SetMute stores a flag that the
+ * plays voices on its slot and charaId too, and effects in 3D at its target GameObject, but drops
+ * requests flagged as the player's own. In the last two, SetMute stores a flag that the
  * play methods check before calling UJKAudio. Slot, charaId and target are passed through as they
  * stand, so they should be assigned before any play call.
  */
@@ -31,16 +32,21 @@
     /// </summary>
     private bool mute = false;
 
+    /// <summary>
+    /// Plays the voice on this character's slot and charaId. Requests flagged as the player's own
+    /// are dropped, and so is any request while muted.
+    /// </summary>
     public void PlayVox(bool isPlayer, string label, IChasePlayerAudio.Priority pri = IChasePlayerAudio.Priority.Normal) {
-        if (!isPlayer) {
-            if (mute) { }
-        }
+        if (isPlayer || mute) { return; }
+        UJKAudio.PlayCharaVox(slot, charaId, label, ((int)pri));
     }
 
+    /// <summary>
+    /// Same rules as the overload without a type; the type is handed on to UJKAudio.
+    /// </summary>
     public void PlayVox(bool isPlayer, UJKAudio.CharaType type, string label, IChasePlayerAudio.Priority pri = IChasePlayerAudio.Priority.Normal) {
-        if (!isPlayer) {
-            if (mute) { }
-        }
+        if (isPlayer || mute) { return; }
+        UJKAudio.PlayCharaVox(slot, charaId, type, label, ((int)pri));
     }
 
     public void PlayDemoVox(UJKAudio.CharaType type, string label, IChasePlayerAudio.Priority pri = IChasePlayerAudio.Priority.Normal) {
@@ -50,6 +56,7 @@
     }
 
     public void PlayDemoVox(string label, IChasePlayerAudio.Priority pri = IChasePlayerAudio.Priority.Normal) {
+        if (mute) { return; }
         UJKAudio.PlayCharaVox(slot, charaId, label, ((int)pri));
     }
 
